Weapon and NPC values are read from table rows by bare column numbers spread over many getters, so the row layout is written down nowhere and a table change is easy to get wrong. The float reload-time and load-time getters also use the level unchecked: a level above 1 or below 0 silently returns a neighbouring stat, while the int getters for the same stats fall back to level 0. Give the weapon and NPC row layouts one readable definition, and make all levelled weapon getters treat an unsupported level as level 0. Supported levels must return what they do today.

The weapon getters all do the same thing: pick a row with a kind and an index, take one cell and convert it. The cell position is a literal in each body, such as 0 for shot mode, 14 for the magazine count and 35 for the gun shop layout. The NPC getters follow the same pattern, with literals from 13 to 26 passed to getNpcLevelColumnData. Nothing gathers those numbers, so learning the layout of a row means reading every getter and collecting it by hand.

That would be only untidy if the numbers stood alone, but some of them start runs. Damage takes columns 6 to 9, one per level, while magazine count, recoil, reload and load each take two adjacent columns. The length of a run is part of the layout too, and today it appears only as the upper bound in an if statement, where such a statement exists at all.

It does not exist in getWeaponReloadTime and getWeaponLoadTime. They add _lv straight to 26 and 28. Their int counterparts, getWeaponDataReload and getWeaponDataLoad, read the same columns but first reset any level other than 0 or 1 to 0. So two getters for one stat disagree as soon as the level leaves that range, and the float ones give no sign that anything is wrong.

A concrete case is a weapon index with level 2. Level 2 is legitimate for damage, which accepts 0 to 3, so it is a plausible value to have at hand. getWeaponReloadTime then reads column 28, which is the level 0 load time. getWeaponLoadTime reads column 30, the cell that getWeaponDataSinper returns. With the new lines the first reads column 26 and the second column 28, the same cells the int getters already choose for that level.

Negative levels fail in the same way. Level -1 makes the load-time getter read column 27, the second reload cell, and makes the reload-time getter read column 25, which none of these getters claims. Both go to level 0 afterwards. For levels 0 and 1 the column is the same before and after: 26 and 27 for reload, 28 and 29 for load.

For an unsupported level I choose level 0 over the highest supported level. The highest one could be argued for, since a level 2 weapon is probably meant to be better than a level 1 weapon. But the damage, magazine, recoil, reload and load int getters all fall back to 0 now, and moving them would change results that are consistent today. Bringing the two outliers into line with the other five is the smaller and safer difference.

The fallback belongs in one helper, because repeating the if statement twice more would leave seven copies to keep in step. getWeaponLevelColumn takes the first column of a run, the number of levels and the requested level, and returns a column. Its test is _lv >= _levelCount, so a count of 4 rejects exactly what _lv > 3 rejects now, and a count of 2 rejects what _lv > 1 rejects.

For the positions themselves I use two private nested static classes, WeaponColumn and NpcColumn, holding const ints. An enum would read about as well, but each use as an array index would need a cast. Plain constants directly on LevelData would work too, yet the class is partial and already has a number of upper-case constants, so a prefix such as NPC_ or WEAPON_ could collide with something declared in another part. Nesting keeps the names short and the two layouts apart.

Two small readers, getWeaponIntColumn and getWeaponFloatColumn, take over the conversion. I keep the full expression Weapons_Data_List[_kind][_idx][_column] inside the Convert call and do not pull the row into a typed local, so the same Convert overload is chosen as before and nothing depends on my guess about the element type. The int and float versions stay separate because the difference matters: a reload cell of 2.6 comes back as 2.6 from the float getter and as 3 from the int one, and that remains so.

On the NPC side the row arithmetic exists twice, once in getNpcLevelColumnData and once in decreaseNpcCount, which writes the cell. I move it into getNpcCellIndex so that the read and the decrement cannot drift apart. With a row width of 30, HP for NPC 2 is at 2*30+21, which is 81, under both the present and the new lines. The count of the same NPC is at 82, and the decrement still happens in place in the array that the caller passes.

No public signature changes. The game control code passes its level array to getters such as getNpcHP and getNpcAttack and calls decreaseNpcCount on it, and the gun shop code casts the result of getGunShopLayout; all of those compile and get the same values. getNpcLevelColumnData keeps its plain int column parameter, so a caller that passes its own number goes on working.

One more difference deserves a mention. A level far enough out of range runs past the end of the row today and throws from the float getters; afterwards it yields the level 0 value. That matches the int getters, but it does mean such a mistake is quieter than before. Whether any caller passes more than 1 on purpose still has to be checked, though I doubt it, since the result would be a different stat.

Several comments quote column numbers or describe the unchecked level, and they would be false or redundant once the layout has a home. The header's remark that only several weapon getters clamp the level needs correcting, and so does the comment in getWeaponDataReload that contrasts itself with the float version. The remarks about columns 1, 22, 25, 26 and 34 give way to names, so the numbers that matter are stated once, next to the constants.

A test should use a weapon row in which every cell holds its own position, because then each getter's result names the column it read. On such a row getWeaponReloadTime at levels 0, 1, 2 and -1 should give 26, 27, 26 and 26, and getWeaponLoadTime 28, 29, 28 and 28. Damage at levels 3 and 4 should give 9 and 6, which pins the one run with four levels. The same trick on a flat NPC array covers all fourteen NPC getters, plus a check that decreaseNpcCount lowers only the cell that getNpcCount reads.

@@ -2,8 +2,10 @@
  * Static accessors that turn the shared LevelData tables (level, item, weapon, skill, NPC model
  * and achievement data) into typed values. A level is copied out of Level_Data as a flat int
  * array, and the NPC and target helpers index into that array by fixed column numbers and row
- * widths. Weapon getters read fixed columns of a weapon row, and several of them clamp the level
- * index first. Model loading instantiates a prefab from Resources and configures its
+ * widths. Weapon getters read fixed columns of a weapon row, and every getter that takes a level
+ * falls back to level 0 when the row has no column for it. The weapon and NPC column positions are
+ * listed in WeaponColumn and NpcColumn. Model loading instantiates a prefab from Resources and
+ * configures its
  * ModelBodyAnimator from MODELLIST and EQUIPLIST.
  */
 using UnityEngine;
@@ -11,6 +13,56 @@
 
 
 public partial class LevelData : MonoBehaviour {
+
+	/// <summary>
+	/// Column positions in a row of Weapons_Data_List. A name ending in _LV0 is the first of several
+	/// adjacent columns, one per level, and the matching _LV_COUNT tells how many there are.
+	/// </summary>
+	private static class WeaponColumn {
+		public const int SHOT_MODE = 0;
+		public const int FIRE_LOAD = 1;
+
+		public const int DAMAGE_LV0 = 6;
+		public const int DAMAGE_LV_COUNT = 4;
+
+		public const int MAGAZINE_LV0 = 14;
+		public const int MAGAZINE_LV_COUNT = 2;
+
+		public const int RECOIL_LV0 = 19;
+		public const int RECOIL_LV_COUNT = 2;
+
+		public const int RELOAD_LV0 = 26;
+		public const int RELOAD_LV_COUNT = 2;
+
+		public const int LOAD_LV0 = 28;
+		public const int LOAD_LV_COUNT = 2;
+
+		public const int SINPER = 30;
+		public const int GRENADE = 32;
+		public const int ANIMATOR = 34;
+		public const int GUN_SHOP_LAYOUT = 35;
+	}
+
+	/// <summary>
+	/// Column positions inside one NPC row of the flat level array. Each row is NPC_DATA_COL_COUNT
+	/// ints wide.
+	/// </summary>
+	private static class NpcColumn {
+		public const int MODEL = 13;
+		public const int ANIMATOR = 14;
+		public const int EQUIPMENT1 = 15;
+		public const int EQUIPMENT2 = 16;
+		public const int PROFILE = 17;
+		public const int POINT_KIND = 18;
+		public const int WAVE_START = 19;
+		public const int ATTACK = 20;
+		public const int HP = 21;
+		public const int COUNT = 22;
+		public const int COUNT_LIMIT = 23;
+		public const int WEIGHT = 24;
+		public const int SCORE = 25;
+		public const int MONEY = 26;
+	}
 
 	//SKILL CONST 
 	
@@ -93,26 +145,42 @@
 		return (skill_type_lv[0] == -1 || skill_type_lv[1] == -1)? string.Empty : CharacterSkillData[skill_type_lv[0]][skill_type_lv[1]][SKILL_TEXTURE];
 	}
 
+	private static int getWeaponIntColumn(int _kind , int _idx , int _column) {
+		return Convert.ToInt32(Weapons_Data_List[_kind][_idx][_column]);
+	}
+
+	private static float getWeaponFloatColumn(int _kind , int _idx , int _column) {
+		return Convert.ToSingle(Weapons_Data_List[_kind][_idx][_column]);
+	}
+
+	private static int getWeaponLevelColumn(int _firstColumn , int _levelCount , int _lv) {
+		// A level without a column of its own falls back to level 0, so the result never leaves
+		// the columns that belong to the stat.
+		if ( _lv < 0 || _lv >= _levelCount )
+			_lv = 0;
+		return _firstColumn + _lv;
+	}
+
 	public static float getWeaponShotMode(int _kind , int _idx) {
-		return Convert.ToSingle(Weapons_Data_List[_kind][_idx][0]);
+		return getWeaponFloatColumn(_kind , _idx , WeaponColumn.SHOT_MODE);
 	}
 
 	public static float getWeaponReloadTime(int _kind , int _idx , int _lv) {
-		// The level is added unchecked to column 26. getWeaponDataReload reads the same columns
-		// but clamps the level to 0 or 1.
-		return Convert.ToSingle(Weapons_Data_List[_kind][_idx][26 + _lv ]);
+		// Reads the same cell as getWeaponDataReload, but keeps the fractional part.
+		return getWeaponFloatColumn(_kind , _idx , getWeaponLevelColumn(WeaponColumn.RELOAD_LV0 , WeaponColumn.RELOAD_LV_COUNT , _lv));
 	}
 	
 	public static float getWeaponLoadTime(int _kind , int _idx , int _lv) {
-		return Convert.ToSingle(Weapons_Data_List[_kind][_idx][28 + _lv]);
+		// Reads the same cell as getWeaponDataLoad, but keeps the fractional part.
+		return getWeaponFloatColumn(_kind , _idx , getWeaponLevelColumn(WeaponColumn.LOAD_LV0 , WeaponColumn.LOAD_LV_COUNT , _lv));
 	}
 
 	public static bool getWeaponIsShotgun(int _kind , int _idx) {
 		return getWeaponAnimatorDataIndex(_kind, _idx) == AnimatorData.Shotgun;
 	}
 	public static bool getWeaponIsFireLoad(int _kind , int _idx) {
-		// Returns true only when column 1 of the weapon row converts to 2.
-		return Convert.ToInt32(Weapons_Data_List[_kind][_idx][1]) == 2;
+		// Returns true only when the FIRE_LOAD column of the weapon row converts to 2.
+		return getWeaponIntColumn(_kind , _idx , WeaponColumn.FIRE_LOAD) == 2;
 	}
 
 	public static String getWeaponAnimatorDataControllerName(String model_name, int _kind , int _idx ) {
@@ -123,56 +191,42 @@
 	
 	                                                       
 	public static int getWeaponDataDamage(int _kind , int _idx , int _lv ) {
-		// Levels outside 0 to 3 fall back to 0, so damage always comes from one of columns 6 to 9.
-		if ( _lv < 0 || _lv > 3 )
-			_lv = 0;
-		return Convert.ToInt32(Weapons_Data_List[_kind][_idx][6 + _lv]);
+		return getWeaponIntColumn(_kind , _idx , getWeaponLevelColumn(WeaponColumn.DAMAGE_LV0 , WeaponColumn.DAMAGE_LV_COUNT , _lv));
 	}
 	
 	public static int getWeaponDataMagazineCount(int _kind , int _idx , int _lv) {
-		// Levels other than 0 or 1 fall back to 0, so the magazine count reads column 14 or 15.
-		if ( _lv < 0 || _lv > 1 )
-			_lv = 0;
-		return Convert.ToInt32(Weapons_Data_List[_kind][_idx][14 + _lv]);
+		return getWeaponIntColumn(_kind , _idx , getWeaponLevelColumn(WeaponColumn.MAGAZINE_LV0 , WeaponColumn.MAGAZINE_LV_COUNT , _lv));
 	}
 	
 	public static int getWeaponDataRecoil(int _kind , int _idx , int _lv) {
-		// Uses the same 0-or-1 clamp; recoil reads column 19 or 20.
-		if ( _lv < 0 || _lv > 1 )
-			_lv = 0;
-		return Convert.ToInt32(Weapons_Data_List[_kind][_idx][19 + _lv]);
+		return getWeaponIntColumn(_kind , _idx , getWeaponLevelColumn(WeaponColumn.RECOIL_LV0 , WeaponColumn.RECOIL_LV_COUNT , _lv));
 	}
 
 	public static int getWeaponDataReload(int _kind , int _idx , int _lv) {
-		// Reads columns 26/27 like getWeaponReloadTime, but clamps the level and converts the
-		// value to int.
-		if ( _lv < 0 || _lv > 1 )
-			_lv = 0;
-		return Convert.ToInt32(Weapons_Data_List[_kind][_idx][26 + _lv ]);
+		// Reads the same cell as getWeaponReloadTime, but converts the value to int.
+		return getWeaponIntColumn(_kind , _idx , getWeaponLevelColumn(WeaponColumn.RELOAD_LV0 , WeaponColumn.RELOAD_LV_COUNT , _lv));
 	}
 	
 	public static int getWeaponDataLoad(int _kind , int _idx , int _lv) {
-		if ( _lv < 0 || _lv > 1 )
-			_lv = 0;
-		return Convert.ToInt32(Weapons_Data_List[_kind][_idx][28 + _lv]);
+		return getWeaponIntColumn(_kind , _idx , getWeaponLevelColumn(WeaponColumn.LOAD_LV0 , WeaponColumn.LOAD_LV_COUNT , _lv));
 	}
 	
 	public static int getWeaponDataSinper(int _kind , int _idx ) {
-		return Convert.ToInt32(Weapons_Data_List[_kind][_idx][30]);
+		return getWeaponIntColumn(_kind , _idx , WeaponColumn.SINPER);
 	}
 
 	public static int getWeaponDataGrenade(int _kind , int _idx ) {
-		return Convert.ToInt32(Weapons_Data_List[_kind][_idx][32]);
+		return getWeaponIntColumn(_kind , _idx , WeaponColumn.GRENADE);
 	}
 	/// <summary>
-	/// The value in column 34 is what the shotgun and pistol checks compare with AnimatorData
-	/// constants, and what the controller path lookup uses.
+	/// The value in the ANIMATOR column is what the shotgun and pistol checks compare with
+	/// AnimatorData constants, and what the controller path lookup uses.
 	/// </summary>
 	public static int getWeaponAnimatorDataIndex(int _kind , int _idx ) {
-		return Convert.ToInt32(Weapons_Data_List[_kind][_idx][34]);
+		return getWeaponIntColumn(_kind , _idx , WeaponColumn.ANIMATOR);
 	}
 	public static int getGunShopLayout(int _kind , int _idx ) {
-		return Convert.ToInt32(Weapons_Data_List[_kind][_idx][35]);
+		return getWeaponIntColumn(_kind , _idx , WeaponColumn.GUN_SHOP_LAYOUT);
 	}
 	
 	public static bool isPistolWeapon(int _kind , int _idx) {
@@ -240,72 +294,75 @@
 		return _display;
 	}
 	
-	public static int getNpcLevelColumnData(int [] leveldata , int npcIdx , int col) {
+	private static int getNpcCellIndex(int npcIdx , int col) {
 		// Each NPC occupies NPC_DATA_COL_COUNT consecutive ints. For example, with a row width of
 		// 30, NPC 2's HP (column 21) is at 2*30+21 = 81.
-		return leveldata[npcIdx * NPC_DATA_COL_COUNT + col];
+		return npcIdx * NPC_DATA_COL_COUNT + col;
+	}
+
+	public static int getNpcLevelColumnData(int [] leveldata , int npcIdx , int col) {
+		return leveldata[getNpcCellIndex(npcIdx , col)];
 	}
 
 	public static int getNpcModel(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 13);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.MODEL);
 	}
 	
 	public static int getNpcAnimatorIdx(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 14);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.ANIMATOR);
 	}
 	
 	public static int getNpcEquipment1(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 15);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.EQUIPMENT1);
 	}
 	
 	public static int getNpcEquipment2(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 16);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.EQUIPMENT2);
 	}
 	
 	public static int getNpcProfile(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 17);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.PROFILE);
 	}
 	
 	public static int getNpcPointKind(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 18);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.POINT_KIND);
 	}
 	
 	public static int getNpcWaveStart(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 19);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.WAVE_START);
 	}
 	
 	public static int getNpcAttack(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 20);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.ATTACK);
 	}
 	
 	public static int getNpcHP(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 21);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.HP);
 	}
 	
 	public static int getNpcCount(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 22);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.COUNT);
 	}
 
 	public static void decreaseNpcCount(int [] leveldata, int npcIdx) {
-		// Decrements column 22 in place, the same cell that getNpcCount reads.
-		leveldata[npcIdx * NPC_DATA_COL_COUNT + 22]--;
+		// Decrements the count in place, in the same cell that getNpcCount reads.
+		leveldata[getNpcCellIndex(npcIdx , NpcColumn.COUNT)]--;
 	}
 	
 	public static int getNpcCountLimit(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 23);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.COUNT_LIMIT);
 	}
 
 	public static int getNpcWeight(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 24);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.WEIGHT);
 	}
 
 	public static int getNpcMoney(int [] leveldata, int npcIdx) {
-		// Money is column 26 and score is column 25.
-		return getNpcLevelColumnData(leveldata , npcIdx , 26);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.MONEY);
 	}
 	
 	public static int getNpcScore(int [] leveldata, int npcIdx) {
-		return getNpcLevelColumnData(leveldata , npcIdx , 25);
+		return getNpcLevelColumnData(leveldata , npcIdx , NpcColumn.SCORE);
 	}
 
 
